Writing a canvas plan receipt can fail halfway and leave the receipt files disagreeing. The current and latest files are already replaced when an unparsable completion time or an already existing history file makes the write throw. The caller sees a failure, while anyone polling the current receipt sees a finished plan with no history entry behind it.

A failed write should leave the current, latest and history files as they were before the call, as far as the file system allows. Successful writes must keep the same file names, contents and returned receipt, and the existing exceptions must stay.

Write produces three copies of one JSON text: a current file per plan, a shared latest file and a timestamped history file. Each goes through WriteAtomically, which writes a temporary file beside the target and renames it. That protects a reader from a half-written file, but it says nothing about the three files as a set, and the set is where the weakness lies.

The order makes it worse. Current and latest are replaced first, and only then does the method parse CompletedAtUtc and write the history file. Those last two steps are the ones most able to fail on their own terms: the parse throws FormatException on a bad value, and the history write runs with overwrite off, so it throws IOException when the name is taken. The present comments even admit that the first two files already hold the new receipt by then.

Take plan id p1 with CompletedAtUtc set to "not-a-date". Under the present lines current/p1.json and the latest file are both replaced with the new receipt, then the parse throws and no history file appears. Under the new lines the parse is the first thing after the null checks, so the same FormatException comes out before EnsureDirectories runs and nothing on disk has changed.

Now take p1 with "2024-05-01T10:20:30.123Z", written twice with different content. Both writes want the history name 20240501_102030_123Z_p1.json. Today the second call replaces current and latest, then throws "Canvas receipt already exists", so history holds the first receipt while the other two hold the second. With the new code the same message is thrown while the files are being staged, and all three still hold the first receipt.

This matters because the current file is a signal as well as a record. The waiter polls it until one carries the expected plan hash, so a receipt that lands there and is followed by an exception tells one side that the plan finished and the other that recording it failed. The integration coordinator also loads the existing current receipt for a plan id, probably to decide whether the plan was already handled, so a stray one could mislead it later too.

The cheap fix is to move the parse up and write history first. That cures both examples above, but it turns the remaining failure around: if replacing latest or current then fails, perhaps because another process holds the file open, a history entry stays behind for a write that was reported as failed. Worse, a retry with the same receipt would collide with its own leftover and never succeed. So reordering needs a way to undo as well.

I therefore split the work into staging and publishing. WriteTogether first has every target create its directory, check for a forbidden existing file and write its full temporary content. Only when all three are staged does it start renaming. An unwritable directory or a full disk mostly shows up in the first phase, where the only cleanup is to delete temporary files.

Publishing goes history, latest, current. History comes first because it is the only one that refuses to overwrite, and the rename itself can still fail if the name appears after the check in Stage. Current comes last because it is the file being polled. Once it is in place no further step can fail the write, so a receipt a waiter picks up from there is never withdrawn by the write that put it there.

To undo, a target needs its earlier content. Publish copies the existing file beside the target just before replacing it, and TryRevert moves that copy back, or deletes the target when there was nothing before. I take the copy at publish time and not at stage time to keep the gap small in which another writer could change the file. The last target skips the copy, since nothing after it can call for a revert, and that spares the polled file an extra read.

The undo must not hide the cause. TryRevert swallows IOException and UnauthorizedAccessException so that the original exception reaches the caller and the remaining targets still get their turn. If a restore does fail, the target keeps a complete new receipt, never a truncated one. Discard swallows the same two kinds, because a working file that cannot be deleted after all three renames should not turn a finished write into a failure. Today a failed temporary cleanup would surface, so that is a small deliberate difference.

There are limits I accept. If the process dies between two renames, nothing runs the revert, and history or latest may be ahead of current; a journal would be needed to close that, which is too much for three small files. Two writers racing on latest can also interfere: a revert could put back content older than what the other writer has just published. The copy taken right before the rename narrows that but does not remove it.

For callers the surface is unchanged. Write keeps its signature, still stamps the schema on a copy and returns that copy, and the JSON text, encoding without a byte order mark and file names stay as they are. The working files keep the leading dot and the .tmp ending, with the saved copy ending in .previous.tmp, so anything that picks up receipts by a .json extension passes over them. The exceptions and the collision message are the same ones; what differs is what is on disk when they arrive.

The comments have to follow. The one that says current and latest are replaced first becomes false, so the ordering and its reason take its place. The file header gains the promise that the other files are put back, and the summaries on TryLoadCurrent and Wait state what a reader may now rely on, since that guarantee hangs on an order somebody could otherwise rearrange without noticing.

Tests should pin down the state after failure as well as the exception. One writes a good receipt for p1, then one with an unparsable time, and checks that current and latest are byte for byte the first. A second repeats the same completion time and checks all three files. A third makes the current path a directory, so that its rename fails after the other two have succeeded, and checks that the new history file is gone, latest is restored and no .tmp files remain. A plain successful write should still yield three identical files.

@@ -1,6 +1,7 @@
 /*
  * Receipts for applied canvas plans are written as camel-case JSON to a per-plan current file, a
- * shared latest file and a timestamped history file, each by write-then-rename. A waiter polls the
+ * shared latest file and a timestamped history file, each by write-then-rename; when one of the
+ * three cannot be written, the others are put back. A waiter polls the
  * per-plan current receipt until one carries the expected plan hash, touching the pending request
  * file's timestamp at most three times while it waits. The remaining helpers trim native
  * diagnostics, reject workflow bundles whose native components failed, size and place control
@@ -24,32 +25,38 @@
     public const string Schema = "daltalor-canvas-plan-receipt/v1";
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true };
 
+    /// <summary>
+    /// When any of the three files cannot be written, those already replaced are put back, as far
+    /// as the file system allows, before the exception reaches the caller.
+    /// </summary>
     public static CanvasPlanReceipt Write(ProjectLayout layout, CanvasPlanReceipt receipt)
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(receipt);
+        // CompletedAtUtc names the history file. Parsing it here makes a value that cannot be
+        // parsed throw FormatException before any file or directory is touched.
+        var timestamp = DateTimeOffset.Parse(receipt.CompletedAtUtc).UtcDateTime.ToString("yyyyMMdd_HHmmss_fff'Z'");
         var workspace = CanvasWorkspace.FromLayout(layout);
         workspace.EnsureDirectories();
         // The with-expression produces a new record, so the caller's receipt is left unstamped and
         // the stamped copy is what gets returned.
         var stamped = receipt with { Schema = Schema };
         var json = JsonSerializer.Serialize(stamped, JsonOptions) + Environment.NewLine;
-        // The current and latest files are replaced first, so if the history write below throws,
-        // those two already hold the new receipt.
-        WriteAtomically(Path.Combine(workspace.CurrentReceiptsDirectory, $"{stamped.PlanId}.json"), json);
-        WriteAtomically(workspace.LatestReceiptFilePath, json);
-        // A CompletedAtUtc that cannot be parsed throws FormatException here, after the two files
-        // above were already written.
-        var timestamp = DateTimeOffset.Parse(stamped.CompletedAtUtc).UtcDateTime.ToString("yyyyMMdd_HHmmss_fff'Z'");
-        // With overwrite off, a second write for the same plan completing in the same millisecond
-        // throws IOException instead of replacing history.
-        WriteAtomically(Path.Combine(workspace.ReceiptHistoryDirectory, timestamp + "_" + stamped.PlanId + ".json"), json, overwrite: false);
+        // The order matters. History goes first because it refuses to overwrite: a second write for
+        // the same plan completing in the same millisecond throws IOException. The current file
+        // goes last because waiters poll it.
+        WriteTogether(
+            json,
+            new StagedReceiptFile(Path.Combine(workspace.ReceiptHistoryDirectory, timestamp + "_" + stamped.PlanId + ".json"), overwrite: false),
+            new StagedReceiptFile(workspace.LatestReceiptFilePath),
+            new StagedReceiptFile(Path.Combine(workspace.CurrentReceiptsDirectory, $"{stamped.PlanId}.json")));
         return stamped;
     }
 
     /// <summary>
     /// Returns null when the file is missing or its JSON is malformed; other I/O errors propagate.
-    /// Case-insensitive names let it read the camel-case JSON that Write produces.
+    /// Case-insensitive names let it read the camel-case JSON that Write produces. Write puts the
+    /// current file in place last, so the history file of a receipt it leaves here already exists.
     /// </summary>
     public static CanvasPlanReceipt? TryLoadCurrent(string daltaLorRoot, string planId)
     {
@@ -59,21 +66,74 @@
         catch (JsonException) { return null; }
     }
 
-    private static void WriteAtomically(string path, string content, bool overwrite = true)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        if (!overwrite && File.Exists(path)) throw new IOException($"Canvas receipt already exists: {path}");
-        // The hidden, uniquely named temporary file sits in the target's directory, so the move is
-        // a rename there and readers never see a half-written receipt.
-        var temporaryPath = Path.Combine(Path.GetDirectoryName(path)!, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+    private static void WriteTogether(string content, params StagedReceiptFile[] files)
+    {
         try
         {
-            File.WriteAllText(temporaryPath, content, new System.Text.UTF8Encoding(false));
+            // No target changes until the full content of every file has been staged.
+            foreach (var file in files) file.Stage(content);
+            // Once the last file is in place nothing can fail the write any more, so only the
+            // earlier ones need their previous content kept.
+            for (var index = 0; index < files.Length; index++) files[index].Publish(keepPrevious: index < files.Length - 1);
+        }
+        catch
+        {
+            foreach (var file in files) file.TryRevert();
+            throw;
+        }
+        finally { foreach (var file in files) file.Discard(); }
+    }
+
+    /// <summary>
+    /// One target of a receipt write. Its hidden, uniquely named working files sit in the target's
+    /// directory, so each move is a rename there and readers never see a half-written receipt.
+    /// </summary>
+    private sealed class StagedReceiptFile
+    {
+        private readonly string _path;
+        private readonly bool _overwrite;
+        private readonly string _temporaryPath;
+        private readonly string _previousPath;
+        private bool _published;
+
+        public StagedReceiptFile(string path, bool overwrite = true)
+        {
+            _path = path;
+            _overwrite = overwrite;
+            _temporaryPath = Path.Combine(Path.GetDirectoryName(path)!, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+            _previousPath = Path.ChangeExtension(_temporaryPath, ".previous.tmp");
+        }
+
+        public void Stage(string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            if (!_overwrite && File.Exists(_path)) throw new IOException($"Canvas receipt already exists: {_path}");
+            File.WriteAllText(_temporaryPath, content, new System.Text.UTF8Encoding(false));
+        }
+
+        public void Publish(bool keepPrevious)
+        {
+            if (keepPrevious && File.Exists(_path)) File.Copy(_path, _previousPath);
             // With overwrite off the move itself also fails if the target appeared after the
-            // existence check above.
-            File.Move(temporaryPath, path, overwrite);
-        }
-        finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
+            // existence check in Stage.
+            File.Move(_temporaryPath, _path, _overwrite);
+            _published = true;
+        }
+
+        // A failed revert is swallowed: the caller needs the exception that made it necessary.
+        public void TryRevert()
+        {
+            if (!_published) return;
+            try { if (File.Exists(_previousPath)) File.Move(_previousPath, _path, overwrite: true); else File.Delete(_path); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+
+        // A working file that cannot be deleted must not turn a completed write into a failed one.
+        public void Discard()
+        {
+            try { File.Delete(_temporaryPath); File.Delete(_previousPath); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
 
@@ -85,7 +145,8 @@
     /// <summary>
     /// The loop body runs at least once, so a positive timeout always gets one read. Hashes match
     /// case-insensitively. With a 2 s timeout, signals go out at roughly 0.5, 1.0 and 1.5 s, and
-    /// then no more.
+    /// then no more. A returned receipt is not withdrawn later by the write that produced it,
+    /// because that write replaces the current file as its last step.
     /// </summary>
     public static CanvasPlanReceipt? Wait(string daltaLorRoot, string planId, string planSha256, TimeSpan timeout)
     {
